The toggle switch dialog keeps an initial switch value and exposes it through InitialValue, but it never creates a default object for it and the tree has no page for it. The user cannot set the switch's starting state, and a caller that reads InitialValue without assigning it first gets null. Add an "Initial Value" page under On/Off Settings and give it a default object like every other page. Page selection also has to stop depending on node captions matching strings typed elsewhere. Today a reworded or new node silently leaves the grid on the previous page.

The form holds eight property objects, and seven of them can be reached from the tree. The eighth, m_inputValue, sits behind the public InitialValue property, but the constructor never assigns it and no tree node leads to it. The dialog therefore advertises an initial value it can neither show nor edit. Unless the caller assigns one, InitialValue returns null. The rest of the program copies caption, border, colours, surface and the on/off texts in and out of the form, but never the initial value. That fits, because nothing in the dialog would let anyone change it.

How a page is chosen is the second half of the same problem. TreeViewAfterSelect switches on treeNode.Text, and its own comment warns that every case label must match a node text from InitializeComponent exactly. The texts live in the designer block and the labels in the handler, so to add an "Initial Value" page I have to type the same string in two places. A typo in either place produces no error. The grid simply stays on whatever object it showed before, and the header label still changes to the new text. The user would see a heading that does not match the grid below it.

The group nodes are a further source of fragility. "General" and "On/Off Settings" each have their own case, and each repeats its first child's label text and object by hand. If the order of the leaves changes, those two cases keep pointing at the old first child. So every page I add or reorder means touching three separate places that nothing ties together.

The fix I want lets the tree nodes carry what they mean. A small private enum, SettingsPage, names the eight pages. Each leaf node stores its SettingsPage in Tag, and the handler switches on that value instead of on the caption. The group nodes carry no Tag. The handler treats an untagged node that has children as its first child, and it takes both the header text and the page from that child. The two hard-coded group cases go away, and "General" still shows Caption and "On/Off Settings" still shows On Text, because those are the first children.

To give the leaves a Tag I stop describing the tree in InitializeComponent. The designer's inline TreeNode array cannot set Tag on the nodes it creates, and I don't want to set the tags afterwards by matching texts, which would bring back the problem I am removing. A private BuildPageTree method creates the two groups, and a small static CreatePageNode helper makes each tagged leaf. The constructor calls BuildPageTree after the default objects and the converter setup, just before the existing treeView1.ExpandAll(). The designer no longer shows the nodes at design time, which is acceptable for a tree that is really data. The Nodes.AddRange block comes out of InitializeComponent entirely.

I considered an alternative that the code itself suggests: keep the text switch and just add a `case "Initial Value":` next to a new designer node. That is the smallest change. But it keeps the duplicated-string contract the handler's comment already has to warn about, and it keeps the hand-copied group cases. I also considered keeping the designer nodes and tagging them by index in the constructor. That breaks as soon as someone reorders the designer array. Tagging the nodes where they are created is the only option that keeps a node's text and its meaning together.

The new page is a third leaf under On/Off Settings, after On Text and Off Text, and it is tagged SettingsPage.InitialValue. The handler gets a case that puts InitialValue into the grid. The constructor creates m_inputValue as a new InitialSwitchValueProperty next to the other defaults. That type probably has a parameterless constructor like its sibling property classes, but I still have to check this when building. This default is the one change a caller will notice: InitialValue now returns a usable object instead of null when the caller never assigned one. The existing callers only set and read the other seven properties, so nothing they do changes.

Now for what stays the same. label1 still takes the selected node's text, except that for a group node it takes the first child's text. That gives exactly "Caption" for General and "On Text" for On/Off Settings, as before. The seven existing leaves still put the same public property into the grid, and the Caption and TextDisplay converter setup in the constructor is untouched. OnPropertyChanged and the Apply button are unaffected. The tree is still fully expanded with nothing selected, so the grid stays empty until the user picks a node. I update that comment from seven leaves to eight.

Here is one example. Selecting "On/Off Settings" under the present lines hits the case with that text, sets label1 to "On Text" and shows OnText. Under the new lines, the node's Tag is null and it has three children, so the handler moves to its first child. That child's text is "On Text" and its Tag is SettingsPage.OnText, so label1 reads "On Text" and the grid shows OnText, the same result. A second example shows the difference. Under the present lines, renaming the "Background Color" node to "Background Colour" in the designer makes label1 read "Background Colour" while the grid keeps showing whatever was selected before. Under the new lines the node still carries SettingsPage.BackgroundColor, so the grid shows BackgroundColor whatever the caption says.

Then there are the edge cases. A node without a SettingsPage Tag and without children leaves the grid on its previous object. That matches today's behaviour for an unmatched text, and the handler's comment says so. I guard this with an `is SettingsPage` check and return early, rather than casting blindly. A caller can also assign null to one of the public properties. Selecting that page then sets SelectedObject to null and empties the grid, exactly as the present code would. Because the switch handles every enum member, no selectable leaf can be missed.

The doc comment on TreeViewAfterSelect currently describes the text-matching contract, so I rewrite it to describe the Tag-based lookup and the first-child rule. The file's header comment lists what the dialog edits and needs to mention the initial value as well. The comment on the public properties says they hand out the same instances the grid edits, and that is now true for InitialValue too, so it can stay.

A test should pin down several things. After construction, the tree has two roots with five and three children. InitialValue is non-null. Selecting each leaf puts the matching public property's instance into propertyGrid1.SelectedObject and sets label1 to the leaf's text. Selecting "General" shows the Caption instance with the header "Caption", and selecting "On/Off Settings" shows the OnText instance with the header "On Text". Selecting "Initial Value" after the caller has assigned its own InitialSwitchValueProperty shows that instance and not the default, which proves that the setter and the page share one object.

Whether InitialSwitchValueProperty needs a custom converter flag like Caption and TextDisplay still has to be checked. If its converter needs the same IsCustomPropertyPage treatment, that belongs with the other converter setup. Nothing here suggests it does, so I leave the constructor's converter lines as they are.

@@ -1,6 +1,6 @@
 /*
- * Modal dialog that lets a designer edit a toggle switch's caption, border, colours, surface and
- * on/off texts. Selecting a tree node puts one of the form's own property objects into the
+ * Modal dialog that lets a designer edit a toggle switch's caption, border, colours, surface,
+ * on/off texts and initial value. Selecting a tree node puts one of the form's own property objects into the
  * property grid, and edits change only those objects. The caller fills them through the public
  * properties before ShowDialog and reads them back afterwards. The Apply button has no handler
  * here: it is exposed through ApplyButton for the caller to wire, and any grid edit enables it
@@ -54,13 +54,17 @@
 			m_controlSurface = new ControlSurfaceProperty();
 			m_onText = new TextDisplay();
 			m_offText = new TextDisplay();
+			// The Initial Value page starts with a default object like every other page, so a
+			// caller that never assigns InitialValue does not read null.
+			m_inputValue = new InitialSwitchValueProperty();
 			// TextDisplay's converter gets the same flag so the On Text and Off Text pages behave
 			// like the Caption page.
 			TextDisplayConverter displayConverter = (TextDisplayConverter)TypeDescriptor.GetConverter(typeof(TextDisplay));
 			displayConverter.IsCustomPropertyPage = true;
 
-			// Expands both group nodes so all seven leaves are visible. Nothing is selected yet,
-			// so the grid stays empty until the user picks a node.
+			// Builds the page tree and expands both group nodes so all eight leaves are visible.
+			// Nothing is selected yet, so the grid stays empty until the user picks a node.
+			BuildPageTree();
 			treeView1.ExpandAll();
 		}
 
@@ -160,16 +164,6 @@
 			this.treeView1.Indent = 20;
 			this.treeView1.Location = new System.Drawing.Point(13, 18);
 			this.treeView1.Name = "treeView1";
-			this.treeView1.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
-																				  new System.Windows.Forms.TreeNode("General", new System.Windows.Forms.TreeNode[] {
-																																										new System.Windows.Forms.TreeNode("Caption"),
-																																										new System.Windows.Forms.TreeNode("Border"),
-																																										new System.Windows.Forms.TreeNode("Background Color"),
-																																										new System.Windows.Forms.TreeNode("Switch Color"),
-																																										new System.Windows.Forms.TreeNode("Control Surface")}),
-																				  new System.Windows.Forms.TreeNode("On/Off Settings", new System.Windows.Forms.TreeNode[] {
-																																											   new System.Windows.Forms.TreeNode("On Text"),
-																																											   new System.Windows.Forms.TreeNode("Off Text")})});
 			this.treeView1.SelectedImageIndex = -1;
 			this.treeView1.Size = new System.Drawing.Size(184, 337);
 			this.treeView1.TabIndex = 0;
@@ -197,6 +191,50 @@
 		#endregion
 
 
+		#region Page Tree
+		/// <summary>
+		/// Identifies the object a leaf node edits. Each leaf carries one in its Tag, so the grid
+		/// does not depend on node texts.
+		/// </summary>
+		private enum SettingsPage
+		{
+			Caption,
+			Border,
+			BackgroundColor,
+			SwitchColor,
+			ControlSurface,
+			OnText,
+			OffText,
+			InitialValue
+		}
+
+		/// <summary>
+		/// Fills the tree with the two group nodes and their page leaves. Group nodes carry no
+		/// page; selecting one shows its first leaf.
+		/// </summary>
+		private void BuildPageTree()
+		{
+			TreeNode general = new TreeNode("General", new TreeNode[] {
+																		  CreatePageNode("Caption", SettingsPage.Caption),
+																		  CreatePageNode("Border", SettingsPage.Border),
+																		  CreatePageNode("Background Color", SettingsPage.BackgroundColor),
+																		  CreatePageNode("Switch Color", SettingsPage.SwitchColor),
+																		  CreatePageNode("Control Surface", SettingsPage.ControlSurface)});
+			TreeNode onOff = new TreeNode("On/Off Settings", new TreeNode[] {
+																				CreatePageNode("On Text", SettingsPage.OnText),
+																				CreatePageNode("Off Text", SettingsPage.OffText),
+																				CreatePageNode("Initial Value", SettingsPage.InitialValue)});
+			treeView1.Nodes.AddRange(new TreeNode[] { general, onOff });
+		}
+
+		private static TreeNode CreatePageNode(string text, SettingsPage page)
+		{
+			TreeNode node = new TreeNode(text);
+			node.Tag = page;
+			return node;
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// These properties hand out the same instances the grid edits, so whatever the caller
@@ -305,46 +343,50 @@
 
 		#region Delegates
 		/// <summary>
-		/// Chooses the grid object by node text, so every case label must match a node text in
-		/// InitializeComponent exactly. A text with no case leaves the grid on its previous object.
-		/// The two group nodes show their first child and relabel the header, for example "General"
-		/// shows Caption.
+		/// Chooses the grid object by the SettingsPage stored in the node's Tag, so node texts can
+		/// be reworded freely. A node with no page leaves the grid on its previous object. The two
+		/// group nodes show their first child and relabel the header, for example "General" shows
+		/// Caption.
 		/// </summary>
 		private void TreeViewAfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			TreeNode treeNode = e.Node;
+			if (treeNode.Tag == null && treeNode.Nodes.Count > 0)
+			{
+				treeNode = treeNode.Nodes[0];
+			}
 			label1.Text = treeNode.Text;
 
-			switch(treeNode.Text)
-			{
-				case "General":
-					label1.Text = "Caption";
+			if (!(treeNode.Tag is SettingsPage))
+			{
+				return;
+			}
+
+			switch((SettingsPage)treeNode.Tag)
+			{
+				case SettingsPage.Caption:
 					propertyGrid1.SelectedObject = Caption;
 					break;
-				case "Caption":
-					propertyGrid1.SelectedObject = Caption;
-					break;
-				case "Border":
+				case SettingsPage.Border:
 					propertyGrid1.SelectedObject = Border;
 					break;
-				case "Background Color":
+				case SettingsPage.BackgroundColor:
 					propertyGrid1.SelectedObject = BackgroundColor;
 					break;
-				case "Switch Color":
+				case SettingsPage.SwitchColor:
 					propertyGrid1.SelectedObject = SwitchColor;
 					break;
-				case "Control Surface":
+				case SettingsPage.ControlSurface:
 					propertyGrid1.SelectedObject = ControlSurface;
 					break;
-				case "On/Off Settings":
-					label1.Text = "On Text";
+				case SettingsPage.OnText:
 					propertyGrid1.SelectedObject = OnText;
 					break;
-				case "On Text":
-					propertyGrid1.SelectedObject = OnText;
-					break;
-				case "Off Text":
+				case SettingsPage.OffText:
 					propertyGrid1.SelectedObject = OffText;
+					break;
+				case SettingsPage.InitialValue:
+					propertyGrid1.SelectedObject = InitialValue;
 					break;
 			}
 		}
